When an owner passes its queries on to the editor's default owner, a few members still answer on their own and ignore that owner. EnterEditModeOnClick always says true, even if the default owner would refuse. OnEnterEditor and OnLeaveEditor do nothing, so the default owner is never told when the editor enters or leaves edit mode.

Both should reach the editor's default owner, with the same rules the other queries use. An owner with no separate default owner should behave exactly as it does today. The class comments should describe the real behaviour.

The class is built around one idea. Any owner can stand in front of the editor's default owner and let that owner answer whatever it does not override. Almost every virtual member that takes an ownerContext calls GetRealOwner. That finds the editor through the abstract GetEditor. If the editor's DefaultOwner is a different object from this one, the same call is passed on with the same context. Only when no other owner exists does the method fall back to a fixed answer.

EnterEditModeOnClick breaks this rule. Its body returns true, and its comment says so openly: it never consults the default owner. Take an owner A that does not override it, whose GetEditor returns an editor whose DefaultOwner is D, and suppose D overrides EnterEditModeOnClick to return false. Today A still reports true, so clicking enters edit mode even though the owner that holds the real settings says it should not. Every neighbouring query, such as IsReadOnly, IsEnabled or GetAutoEdit, would have taken D's answer in the same setup. This is the one ownerContext query where a forwarding owner cannot inherit behaviour, and nothing in its signature explains why.

The fix follows the pattern the other boolean queries already use. I ask GetRealOwner for the other owner. If there is none, I answer true. Otherwise I return that owner's EnterEditModeOnClick for the same context. This is the shape of IsEnabled and IsHotTrackingEnabled, whose fallback is also true, so an owner with no separate default owner still gets true. In the example above, A now reports D's false. When A is itself the editor's default owner, or GetEditor returns null, GetRealOwner gives null and the answer stays true, as it is today.

OnEnterEditor and OnLeaveEditor are empty virtual methods. The default owner is probably where the editor's own settings and state live. When the editor is being driven through another owner, that default owner hears nothing about edit mode starting or ending. These two methods receive no ownerContext, so GetRealOwner cannot be used: it needs a context to call GetEditor. They do receive the editor itself, and the editor's DefaultOwner is exactly what GetRealOwner would eventually have read.

So I split GetRealOwner in two. The part that turns a context into an editor stays where it is. The test on the editor moves into a private helper. The helper returns the editor's DefaultOwner when it exists and is not this object, and null otherwise. GetRealOwner calls GetEditor and hands the result to the helper, so every existing query keeps its behaviour exactly. The two notifications call the helper directly with the editor they were given. If it returns an owner, they call the same notification on it with the same editor.

Forwarding ends for the notifications on firmer ground than it does for the queries. A forwarded query stops only because the default owner's own GetEditor, given the same context, probably returns the same editor and so finds itself as DefaultOwner. A forwarded notification carries the editor object itself. When the default owner runs its base OnEnterEditor, the helper compares editor.DefaultOwner with itself, finds they are equal and returns null. The notification therefore goes exactly one step, whatever the default owner's GetEditor does.

I chose a separate helper instead of a second GetRealOwner overload that takes an editor. Other owner methods take an EmbeddableEditorBase parameter too. With an overload, a call with a null context would bind to the editor overload, and a reader could not tell which rule applies. The helper is private, so no caller outside the class is affected. Keeping the editor test in one place also means the two forms of forwarding cannot drift apart.

Subclasses that override OnEnterEditor or OnLeaveEditor without calling the base keep exactly their current behaviour, because the base body is all that changes. Subclasses that call base now also notify the default owner. That is the point of the change, but it does mean a default owner that overrides these methods may now hear about edit mode entered through a different host. Its override probably assumes the editor belongs to its own control. That assumption still has to be checked against the default owners in the program before relying on it.

A second thing to confirm is that the editor notifies only the owner it is currently working with, and does not also call its DefaultOwner directly. If it did both, the default owner would now be told twice. I believe the editor talks to a single owner at a time, since that is why the forwarding in this class exists at all, but that is an inference.

I am deliberately not touching the Raise methods. The masked edit control raises KeyDown and KeyPress on its own owner object, and the sender passed to handlers is this owner. Passing those events on to another owner would change which object appears as sender, and could raise the same key twice. That is not the gap described here.

IsKeyMapped also stays as it is. It takes a Keys value and an element, with no ownerContext and no editor. Reaching a default owner from it would mean relying on members of the element that this class does not use today. Its fixed false answer is at least consistent with its lack of context.

The comments have to follow the code. The header claims that every virtual query follows the forwarding pattern, but EnterEditModeOnClick and IsKeyMapped were already exceptions. It now says that every query taking an ownerContext forwards, that the edit mode notifications are passed on using the editor they receive, and that IsKeyMapped answers false. The comment in EnterEditModeOnClick that calls it the exception goes away. The explanation of why forwarding stops moves with the test into the new helper, and a short note in GetRealOwner says it delegates to it.

A test should build two owners A and D sharing one editor whose DefaultOwner is D. D should override EnterEditModeOnClick to return false, and OnEnterEditor and OnLeaveEditor to count their calls. Then EnterEditModeOnClick on A must return false. Calling A.OnEnterEditor once must raise D's enter count to exactly one, with no recursion, and likewise for OnLeaveEditor. A second case should make A the editor's DefaultOwner and check that EnterEditModeOnClick returns true and that the notifications do nothing. A third should check that a null editor passed to OnEnterEditor is harmless, since the helper returns null for it. Finally, a subclass that overrides OnEnterEditor without calling base should leave D's count at zero.

@@ -1,9 +1,12 @@
 /*
  * Lets an editor ask its host for everything it needs: the value, data type, format, mask, limits,
- * lists, appearance and behaviour flags. Every virtual query follows one pattern. It calls
- * GetRealOwner, which uses the abstract GetEditor to find the editor's DefaultOwner. If that owner
- * exists and is a different object, the same query is forwarded to it with the same ownerContext.
- * Otherwise a fixed fallback answer is returned. Subclasses implement GetValue, GetEditor and
+ * lists, appearance and behaviour flags. Every virtual query that takes an ownerContext follows
+ * one pattern. It calls GetRealOwner, which uses the abstract GetEditor to find the editor's
+ * DefaultOwner. If that owner exists and is a different object, the same query is forwarded to it
+ * with the same ownerContext. Otherwise a fixed fallback answer is returned. The edit mode
+ * notifications OnEnterEditor and OnLeaveEditor are passed on to the default owner in the same
+ * way, except that the default owner is taken from the editor they receive. IsKeyMapped has no
+ * ownerContext and always answers false. Subclasses implement GetValue, GetEditor and
  * DesignMode, and override only the queries they want to answer themselves. The Raise methods let
  * code outside this class fire the KeyDown, KeyUp and KeyPress events declared here.
  */
@@ -82,9 +85,10 @@
 		/// </returns>
 		public virtual bool EnterEditModeOnClick( object ownerContext )
 		{
-			// Unlike the other queries, this one never consults the default owner. It answers true
-			// unless a subclass overrides it.
-			return true;
+			EmbeddableEditorOwnerBase owner = this.GetRealOwner( ownerContext );
+			// Like IsEnabled, the fallback is true: with no other owner the editor enters edit
+			// mode on click. Otherwise the default owner decides.
+			return null == owner || owner.EnterEditModeOnClick( ownerContext );
 		}
 
 		#endregion // EnterEditModeOnClick
@@ -847,6 +851,12 @@
 		/// </summary>
 		public virtual void OnEnterEditor( EmbeddableEditorBase editor ) 
 		{
+			// There is no ownerContext here, so the default owner is read from the editor that is
+			// entering edit mode. When the default owner runs this base method, it finds itself as
+			// the editor's DefaultOwner and stops, so the notification goes one step only.
+			EmbeddableEditorOwnerBase owner = this.GetDefaultOwner( editor );
+			if ( null != owner )
+				owner.OnEnterEditor( editor );
 		}
 
 		#endregion // OnEnterEditor
@@ -858,6 +868,10 @@
 		/// </summary>
 		public virtual void OnLeaveEditor( EmbeddableEditorBase editor ) 
 		{
+			// Passed on to the editor's default owner in the same way as OnEnterEditor.
+			EmbeddableEditorOwnerBase owner = this.GetDefaultOwner( editor );
+			if ( null != owner )
+				owner.OnLeaveEditor( editor );
 		}
 
 		#endregion // OnLeaveEditor
@@ -1050,7 +1064,7 @@
 
 		#region Private Methods
 
-		// used by all owner methods to take the owner data and delegate to 
+		// used by all owner methods that take owner data to delegate to 
 		// a potentially different owner as specified by the associated
 		// editor
 		private EmbeddableEditorOwnerBase GetRealOwner(object data)
@@ -1058,8 +1072,17 @@
 			// The abstract GetEditor is called on every query, so each forwarded query costs one
 			// GetEditor call. If GetEditor returns null, nothing is forwarded.
 			EmbeddableEditorBase editor = this.GetEditor(data);
+			// The decision itself is shared with the edit mode notifications.
+			return this.GetDefaultOwner(editor);
+		}
+
+		// Returns the default owner of the given editor when it exists and is a different object
+		// from this owner, otherwise null. Used by GetRealOwner for the ownerContext queries and
+		// directly by OnEnterEditor and OnLeaveEditor, which receive the editor itself.
+		private EmbeddableEditorOwnerBase GetDefaultOwner(EmbeddableEditorBase editor)
+		{
 			// The test against this ends the forwarding. When the default owner handles a
-			// forwarded call, its own GetRealOwner finds that it is the DefaultOwner and returns
+			// forwarded call, its own check finds that it is the DefaultOwner and returns
 			// null. The default owner then answers with its overrides or the fallbacks in this
 			// class, instead of forwarding again.
 			if (editor != null && editor.DefaultOwner != null && editor.DefaultOwner != this)
